The collection and setting helpers fix how things are compared, and callers have no say in it. Picking the item with the largest key uses only the key's own order, inserting before another item relies on the list's own search, and reading an enum setting rejects a name whose letter case differs. Callers should be able to choose the key order, the item equality, and whether letter case matters for enum names. Calls that make no choice must give the same results as today. Picking the largest should also read each item's key exactly once, since keys can be costly.

Three helpers here make a comparison on the caller's behalf, and each settles it without asking. MaxBy calls CompareTo on the keys, InsertBefore calls IndexOf on the list, and ParseAsEnum uses the form of Enum.TryParse that respects letter case. Each choice is a sound default, but none can be overridden, so a caller who needs another rule has to write the whole helper again.

Strings show the gap best. CompareTo on a string follows the current culture, so the largest string key can depend on the user's settings, and nothing lets a caller ask for ordinal order. IndexOf on an ordinary list of strings is exact about case. A FileType holds its Extensions as a string array, and file extensions are a natural example of text that people want to match without regard to case.

MaxBy has a second weakness in the same expression. The Aggregate lambda evaluates key(item) and key(best) at every step, so the key of the running best is computed again each time. For keys 3, 7, 7 that is four calls for three items, and in general twice the number of items less two. If the key does real work, that is waste, and since I am reshaping this comparison anyway it makes sense to settle it now.

I want the choice to arrive as an extra argument on overloads of the same names: an IComparer for MaxBy, an IEqualityComparer for InsertBefore, and an ignoreCase flag for ParseAsEnum. These are the shapes the standard library uses, so StringComparer.OrdinalIgnoreCase serves both collection helpers. Adding optional parameters to the present methods would be shorter, but it changes their signatures, which breaks assemblies already built against them and uses as method groups. Separate overloads leave the present signatures alone.

For MaxBy the comparer overload does the work. It pairs each key with its item in a KeyValuePair through Select, then aggregates over the pairs and returns the Value of the winner. I prefer this to a hand-written loop because Aggregate without a seed already throws InvalidOperationException on an empty sequence, so I need no exception or message of my own. The strict greater-than test stays too, so with keys 3, 7, 7 the first 7 still wins, now after three key calls.

The present MaxBy then passes a comparer to that overload. The obvious candidate is Comparer<TKey>.Default, but it orders null below everything, while today a null key on the later item fails when CompareTo is called on it. Quietly accepting such keys would be a different result that nobody asks for. So I build the comparer with Comparer<TKey>.Create from a lambda that calls CompareTo directly, with the candidate on the left as now. The comparer overload itself needs no IComparable constraint, which means keys with no order of their own can be ranked as well.

One consequence of reading each key once deserves saying plainly. With a single item, Aggregate never runs its lambda, so today the key function is not called at all; afterwards it is called once. The returned item is the same, but a key function that throws would now throw there. I accept that, because exactly once per item is a simpler promise than a count that depends on the length.

As an example, take the strings "apple" and "Banana" with each string as its own key. Today the answer comes from the current culture, which for most cultures is "Banana". Through the overload with StringComparer.Ordinal it is "apple" everywhere, because the lowercase letter has the higher code. With StringComparer.OrdinalIgnoreCase it is "Banana", again regardless of the culture. A caller who wants the smallest key can pass a comparer that reverses the order, and ties still go to the first item.

InsertBefore needs a search that honours the comparer, since IList offers only its own IndexOf. I add a small private search, PositionOf, that walks the list by index and gives -1 when nothing matches, the same convention IndexOf has. The rule that -1 means append is then needed twice, so it moves into one private method, InsertOrAppend, used by both overloads. The present overload keeps calling list.IndexOf rather than the new search with a default comparer, because a list type may have its own idea of finding an item, and that should go on deciding.

Take a list holding "png" and "JPG", and insert "webp" before "jpg". Today IndexOf gives -1 and the list becomes "png", "JPG", "webp", so the item silently lands at the end instead of where it was meant to go. With StringComparer.OrdinalIgnoreCase the search gives 1 and the list becomes "png", "webp", "JPG". If several entries are equal under the comparer, the first of them is taken, which matches the usual meaning of IndexOf.

ParseAsEnum is the simplest of the three. Enum.TryParse has a form with an ignoreCase argument, and the present overload can pass false to the new one without any difference. For DayOfWeek with Sunday as the default, "monday" gives Sunday today, and gives Monday once the caller asks to ignore case. Numeric text goes on being accepted in both, even a number such as 42 that names no member. I leave that alone, as tightening it would turn values that are read today into the default. If an enum has two members that differ only in case, ignoring case cannot tell them apart, so such an enum should be read with case respected.

A null comparer is simply a mistake by the caller and fails when it is first used; someone who wants the normal rule has the shorter overload for that. The opening comment and the class summary should mention that the comparison can be chosen. The summaries of MaxBy and InsertBefore should say whose comparison they use, because beside a sibling with a comparer that is now the distinction a reader looks for.

Tests should pin the unchanged side first: the first 7 winning for 3, 7, 7, InvalidOperationException for an empty sequence, the append for a missing item, and "monday" falling back without the flag. Then they should cover the new side with the examples above, plus a counter in the key function that equals the number of items, including the case of one item. A null string key among several items should still fail in the short MaxBy and be accepted by the overload given StringComparer.Ordinal.

@@ -1,7 +1,8 @@
 /*
  * Small extension helpers for iterating sequences, dictionaries and pairs, picking the item with
  * the largest key, adding ranges, inserting at a position, dictionary lookups with a default or
- * with creation, and string parsing with fallbacks.
+ * with creation, and string parsing with fallbacks. Where items, keys or enum names are compared,
+ * an overload lets the caller choose the comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace Fusion
 {
     /// <summary>
-    /// Helpers on collections and setting values.
+    /// Helpers on collections and setting values. Overloads that take no comparison use the natural
+    /// one of the type or list.
     /// </summary>
     public static class Extensions
     {
@@ -40,13 +42,28 @@
         }
 
         /// <summary>
-        /// Gets the item with the greatest key; the first of them when several share it.
+        /// Gets the item with the greatest key in the keys' own order; the first of them when several
+        /// share it.
         /// </summary>
         public static T MaxBy<T, TKey>(this IEnumerable<T> items, Func<T, TKey> key) where TKey : IComparable<TKey>
         {
-            // With no seed, an empty sequence throws InvalidOperationException; only a strictly
-            // greater key replaces the best so far, so for keys 3, 7, 7 the first 7 wins.
-            return items.Aggregate((best, item) => key(item).CompareTo(key(best)) > 0 ? item : best);
+            // Calls CompareTo directly, because Comparer<TKey>.Default would accept null keys.
+            return items.MaxBy(key, Comparer<TKey>.Create((x, y) => x.CompareTo(y)));
+        }
+
+        /// <summary>
+        /// Gets the item with the greatest key in the order of the comparer; the first of them when
+        /// several share it.
+        /// </summary>
+        public static T MaxBy<T, TKey>(this IEnumerable<T> items, Func<T, TKey> key, IComparer<TKey> comparer)
+        {
+            // Each key is read once and kept beside its item. With no seed, an empty sequence throws
+            // InvalidOperationException; only a strictly greater key replaces the best so far, so
+            // for keys 3, 7, 7 the first 7 wins.
+            return items
+                .Select(item => new KeyValuePair<TKey, T>(key(item), item))
+                .Aggregate((best, next) => comparer.Compare(next.Key, best.Key) > 0 ? next : best)
+                .Value;
         }
 
         public static void AddRange<T>(this ICollection<T> collection, IEnumerable<T> items)
@@ -60,13 +77,21 @@
         }
 
         /// <summary>
-        /// Inserts the item before another; at the end when the other is not in the list.
+        /// Inserts the item before another, as found by the list itself; at the end when the other is
+        /// not in the list.
         /// </summary>
         public static void InsertBefore<T>(this IList<T> list, T item, T before)
         {
-            var index = list.IndexOf(before);
-            // IndexOf gives -1 when the item is absent, which becomes Count and appends.
-            list.Insert(index < 0 ? list.Count : index, item);
+            InsertOrAppend(list, list.IndexOf(before), item);
+        }
+
+        /// <summary>
+        /// Inserts the item before the first one that the comparer finds equal to another; at the end
+        /// when there is none.
+        /// </summary>
+        public static void InsertBefore<T>(this IList<T> list, T item, T before, IEqualityComparer<T> comparer)
+        {
+            InsertOrAppend(list, PositionOf(list, before, comparer), item);
         }
 
         public static TValue GetValueOrDefault<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key)
@@ -109,9 +134,16 @@
 
         public static T ParseAsEnum<T>(this string text, T defaultValue) where T : struct
         {
-            // Enum.TryParse is case-sensitive in this form and also accepts numeric text, even a
-            // number that has no named member.
-            return Enum.TryParse(text, out T value) ? value : defaultValue;
+            return text.ParseAsEnum(defaultValue, false);
+        }
+
+        /// <summary>
+        /// Reads an enum value, with or without regard to the letter case of its name.
+        /// </summary>
+        public static T ParseAsEnum<T>(this string text, T defaultValue, bool ignoreCase) where T : struct
+        {
+            // Enum.TryParse also accepts numeric text, even a number that has no named member.
+            return Enum.TryParse(text, ignoreCase, out T value) ? value : defaultValue;
         }
 
         public static int ParseAsInt32(this string text)
@@ -120,5 +152,24 @@
             // throws FormatException.
             return int.Parse(text, CultureInfo.InvariantCulture);
         }
+
+        private static int PositionOf<T>(IList<T> list, T sought, IEqualityComparer<T> comparer)
+        {
+            for (var index = 0; index < list.Count; index++)
+            {
+                if (comparer.Equals(list[index], sought))
+                {
+                    return index;
+                }
+            }
+            // The same answer as IList<T>.IndexOf gives for an absent item.
+            return -1;
+        }
+
+        private static void InsertOrAppend<T>(IList<T> list, int index, T item)
+        {
+            // An index of -1 stands for an absent item, which becomes Count and appends.
+            list.Insert(index < 0 ? list.Count : index, item);
+        }
     }
 }
